A companion slot on the enhance window does not always get the head picture that belongs to its state. An open slot with no companion asks for the black head but never starts that load, so the picture depends on some other slot starting it later. A locked slot sets no head at all, so it keeps whatever it showed before under the mask. A player can then see the wrong portrait in a slot with no companion. Both kinds of slot should reliably show the black head; texts, masks and deployed companions stay as they are.

A slot has three states, and the head picture is the one part that is not handled the same way in each. Info, the job sprite, the label and the mask are switched explicitly every time. For the head, the deployed state requests an image and starts the load, the empty state only requests one, and the locked state does neither. That uneven treatment is the cause of the problem.

The load goes through two calls on EnhanceWindow. RequestLoad takes a path and the target texture, and BeginLoad takes nothing. From the names and from how ShowServantInfo uses them, I infer that the first queues work and the second starts it. ShowServantInfo calls BeginLoad after either of its two requests, so a deployed companion always gets its picture going. The null branch of FillData returns right after setting its text, with a request made and no BeginLoad.

Whether that request is ever served therefore depends on what happens elsewhere. The window fills its slots by index, calling FillData with a companion, FillData with null, or SetMask. If a deployed slot is filled after an empty one, its BeginLoad probably picks up the waiting request as well. If the empty slot comes last, nothing in this class starts it. The window may also call BeginLoad itself after filling the slots, which still has to be checked, but a slot should not depend on that when its deployed state does not.

Take two slots, the first deployed and the second just emptied. Under the present lines the first makes its request and calls BeginLoad, then the second requests iconPath + "UI_ItemIcon_HeadBlack.png" and returns. That leaves one BeginLoad, made before the second request exists, and the former companion's portrait can stay above the not-set text. Under the new lines the second slot makes the same request for the same path and follows it with its own BeginLoad, so the order of the slots no longer matters.

The locked state is the simpler gap. SetMask(2) today hides the job sprite and Info, shows the label, turns the mask on and looks up the level with GetLimitOpenLevel(3, 0). It never touches icon. If that slot held a companion earlier in the life of the same object, the portrait is still there, and the mask is probably translucent enough to show it. With the new lines SetMask(2) does the same switching and the same lookup, and also loads the black head.

A slot going from deployed back to locked is unlikely within one character's progress, since levels normally only rise. It is possible if the window object outlives a change of character, and I have not confirmed whether it does. Even without that, a locked slot currently shows whatever the texture happened to hold, which is not something this class decides. The black head is the natural choice because the class already uses it for a slot with no companion.

The smallest remedy would be a BeginLoad in the null branch and a request plus BeginLoad in SetMask. That works, but it leaves three copies of the switching code and several pairs of calls that must be kept matched by hand, which is how the gap arose. I prefer to have the pair in one private method, LoadHeadIcon, and the switching in another, SwitchSlotState. A state without a companion then cannot be entered without its picture being both requested and started.

SwitchSlotState takes two flags, whether there is a companion and whether the slot is locked. Deployed is true and false, empty is false and false, locked is false and true. The job sprite and Info follow the first flag, the label follows its opposite, and the mask follows the second. Checked against the calls made today, each of the three states ends with the same objects active as before. The black head is loaded only when the first flag is false, so a deployed slot does not briefly ask for it before its own portrait.

I considered clearing the texture directly when a slot loses its companion, which would drop the old portrait at once. That would leave a blank area until the black head arrives, and it would bypass the window's loader, which may keep its own account of textures. Asking the loader for the right image is the route the class already takes, so I stay with it. The former portrait can still be seen for the moment the load takes, as is probably already the case when one companion replaces another.

There is one ordering case to check in the loader. If a companion's portrait is still loading when the slot becomes empty, both requests target the same icon, and the black head has to win. That holds if requests finish in the order they are made, which is probable but belongs to the window. The same question already exists when one companion replaces another, so I am not adding a new kind of risk. Calling BeginLoad once per slot is not new either, because every deployed slot does it today.

ShowServantInfo keeps its signature, its choice between the portrait and the generic icon, and the two paths it builds. It only hands the chosen path to the shared loader method. FillData and SetMask also keep their signatures, so the window needs no change. What a caller does notice is that empty and locked slots now start a load themselves, and that a locked slot has a black head under its mask. The header comment should say that every state sets its own head.

A test would need a stand-in for the window that records its two calls. It should check that FillData(null) and SetMask(2) each request the black head into icon and then call BeginLoad, in that order. It should also check that a deployed companion produces exactly one request followed by one BeginLoad, with no black head in between. Finally, taking one slot from deployed to empty to locked and back should give the right active objects at each step, with the mask on only while the slot is locked.

@@ -1,8 +1,9 @@
 /*
  * Draws one companion slot on the enhance window's first page in one of three states. A slot can
  * show a deployed companion with fight point, name, level and job, an open but empty slot, or a
- * locked slot with its unlock level. EnhanceWindow picks the state by calling FillData or SetMask,
- * and head icons load through that window's RequestLoad and BeginLoad.
+ * locked slot with its unlock level. EnhanceWindow picks the state by calling FillData or SetMask.
+ * Every state sets its own head icon, which is the black head when there is no companion. Head
+ * icons are requested and started through that window's RequestLoad and BeginLoad.
  */
 using UnityEngine;
 using GameObj.Configs;
@@ -43,6 +44,18 @@
 			maskObj.SetActive (tag);
 		}
 
+		/// <summary>
+		/// 加载头像
+		/// </summary>
+		/// <param name="path">头像路径</param>
+		private void LoadHeadIcon(string path)
+		{
+			// The request and the start of the load always go together, so that no slot has to
+			// rely on another one to get its head loaded.
+			UIManager.Window<EnhanceWindow>().RequestLoad(path, icon);
+			UIManager.Window<EnhanceWindow>().BeginLoad();
+		}
+
 		public void ShowServantInfo (ServantItemData servantData)
 		{
 			// The head image comes from the companion's portrait id; when HeadResCfgHelper returns
@@ -51,36 +64,47 @@
 			string headIconId = HeadResCfgHelper.Instance.Get (servantCfg.portrait_id_);
 			if (headIconId != string.Empty) 
 			{
-				UIManager.Window<EnhanceWindow>().RequestLoad (headPath + headIconId, icon);
+				LoadHeadIcon (headPath + headIconId);
 			} 
 			else 
 			{
-				UIManager.Window<EnhanceWindow>().RequestLoad (iconPath + "UI_Icon_09.png", icon);
+				LoadHeadIcon (iconPath + "UI_Icon_09.png");
 			}
-			UIManager.Window<EnhanceWindow> ().BeginLoad ();
+		}
+
+		/// <summary>
+		/// 切换槽位状态
+		/// </summary>
+		/// <param name="hasServant">是否有副将</param>
+		/// <param name="locked">是否未开放</param>
+		private void SwitchSlotState(bool hasServant, bool locked)
+		{
+			servantJob.gameObject.SetActive(hasServant);
+			Info.SetActive(hasServant);
+			maskLabel.gameObject.SetActive(!hasServant);
+			ShowMask(locked);
+			if (!hasServant)
+			{
+				// The black head replaces the head of any companion shown here before. A deployed
+				// companion loads its own head in ShowServantInfo.
+				LoadHeadIcon(iconPath + "UI_ItemIcon_HeadBlack.png");
+			}
 		}
 
 		/// <summary>
 		/// 填充数据
 		/// </summary>
-		/// <param name="servantdata"></param>
+		/// <param name="servantdata">副将数据，为空时显示未设置状态</param>
 		public void FillData(ServantItemData servantdata)
 		{
 			if(servantdata == null)
 			{
-				servantJob.gameObject.SetActive(false);
-				Info.SetActive(false);
-				maskLabel.gameObject.SetActive(true);
-				ShowMask(false);
 				// An empty slot shows a black head and the not-set text, with the dark mask off.
-				UIManager.Window<EnhanceWindow>().RequestLoad(iconPath + "UI_ItemIcon_HeadBlack.png", icon);
+				SwitchSlotState(false, false);
 				maskLabel.text = Localization.Get("EnhanceMask_NotSetServant");
 				return ;
 			}
-            servantJob.gameObject.SetActive(true);
-			Info.SetActive(true);
-			maskLabel.gameObject.SetActive(false);
-			ShowMask(false);
+			SwitchSlotState(true, false);
 			this.ShowServantInfo(servantdata);
 			ServantAttrCfg servantCfg = ServantCfgHelper.Instance.GetAttrCfg (servantdata.class_id_);
 			LocalPlayer localPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
@@ -102,10 +126,8 @@
 		/// <param name="count">Count.</param>
         public void SetMask(int count)
         {
-            servantJob.gameObject.SetActive(false);
-            Info.SetActive(false);
-            maskLabel.gameObject.SetActive(true);
-			ShowMask(true);
+			// A locked slot shows the black head under the dark mask, never an earlier companion.
+			SwitchSlotState(false, true);
 			// count is the slot index, so the unlock level is looked up for slot count + 1: slot 2
 			// asks GetLimitOpenLevel(3, 0).
 			int openLevel = ServantCfgHelper.Instance.GetLimitOpenLevel(count + 1, 0);
